The print preview test claims that a portrait page holds fifty grid rows, but its single case of 120 rows expecting three pages would also pass at other page capacities, and nothing checks that the pages are portrait. Pin the exact fifty-row limit at the page boundaries, and check the orientation of every previewed page, so that a layout slip in the report cannot go unnoticed.

The present test builds a grid of 120 rows, opens the preview and expects three pages. Its name promises two facts, fifty rows per page and a portrait page, and the assertion proves neither. With an even capacity, 120 rows fill three pages at anything from 40 to 59 rows per page. A report that slipped to 45 rows would still give three pages and pass. Orientation is not looked at at all, because PreviewPages reduces the rendered pages to their number before handing anything back.

The capacity can only be pinned at its edges. Fifty rows on one page means that the page holds at least fifty, and fifty-one rows on two pages means that it holds no more. Together those two cases leave fifty as the only answer for the first page. The pair 100 and 101 does the same for the second page, and 100 expecting two would also catch an empty page added after an exactly full one. I keep 120 so the existing check survives, and add a single row as the smallest report. At 45 rows per page, the 120-row case still gives three, but the 50-row case gives two where one is expected, so the theory fails where the present test stays green.

For orientation, the preview controller already produces PreviewPageInfo objects, each with a PhysicalSize. The helper can return that array instead of its length, and the test can then require every page to be taller than it is wide. I prefer this to reading the landscape setting from the document, since it judges the pages that were actually rendered. It also needs no second helper and no second rendering: the document is printed once into its temporary controller, as now. PreviewPageInfo comes from the System.Drawing.Printing namespace, the same one as the controller.

The helper starts from -1 today, so a preview that never opens fails as a wrong page count. With an array, null takes that role, and it must not be confused with a preview that opened and held no pages. The test therefore checks for null first, with a message saying that there was no preview, and only then compares the length. The summary above the helper speaks of counting pages, so it has to change along with the return type.

The theory should run each row count on its own, so a failure names the boundary that broke. The orientation check covers all pages, since a setting applied only to the first page would otherwise slip through. I leave out an empty grid: whether the report shows a blank page or declines to open is a separate decision that the test's name does not settle. That the report really breaks at exactly fifty rows is what the name states, and the new cases still have to confirm it when they are run.

@@ -24,10 +24,11 @@
         return (owner, dgv);
     }
 
-    /// <summary>Opens the preview as the screen does (미리보기 chosen where asked), takes its document and counts the pages it renders.</summary>
-    private static int PreviewPages(Action print)
+    /// <summary>Opens the preview as the screen does (미리보기 chosen where asked), takes its document and returns
+    /// the pages it renders; null when no preview opened.</summary>
+    private static PreviewPageInfo[]? PreviewPages(Action print)
     {
-        int pages = -1;
+        PreviewPageInfo[]? pages = null;
         var t = new System.Windows.Forms.Timer { Interval = 50 };
         t.Tick += (_, _) =>
         {
@@ -42,7 +43,7 @@
             doc.PrintController = pc;
             doc.Print();
             doc.PrintController = keep;
-            pages = pc.GetPreviewPageInfo().Length;
+            pages = pc.GetPreviewPageInfo();
             prev.Close();
         };
         t.Start();
@@ -51,12 +52,22 @@
         return pages;
     }
 
-    [Fact]
-    public void PrintGrid_PreviewHoldsFiftyRowsPerPortraitPage()
+    /// <summary>The fiftieth row still fits its page and the fifty-first starts the next one; a full last page
+    /// is not followed by an empty one, and every page is taller than it is wide.</summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(50, 1)]
+    [InlineData(51, 2)]
+    [InlineData(100, 2)]
+    [InlineData(101, 3)]
+    [InlineData(120, 3)]
+    public void PrintGrid_PreviewHoldsFiftyRowsPerPortraitPage(int rows, int expectedPages)
     {
-        var (owner, dgv) = GridForm(120);
-        int pages = PreviewPages(() => GridReportHelper.PrintGrid(owner, dgv, "매출일보"));
-        Assert.Equal(3, pages);
+        var (owner, dgv) = GridForm(rows);
+        var pages = PreviewPages(() => GridReportHelper.PrintGrid(owner, dgv, "매출일보"));
+        Assert.True(pages != null, rows + " rows: no preview");
+        Assert.Equal(expectedPages, pages!.Length);
+        Assert.All(pages, p => Assert.True(p.PhysicalSize.Height > p.PhysicalSize.Width, rows + " rows: a page is not portrait"));
     }
 
     /// <summary>The newest CUPS job's number (0 with none): a print that reaches the printer raises it.</summary>
